Analytics only reports a level as ending when the party dies or the level is completed. Runs the player abandons part-way leave no end event at all. We want an end-of-level report for quitting too, with the same time, gold, food and tiles as the others.

Right now SendDeath and SendEndLevel each build an EventHitBuilder with category "End". They differ only in the action, "Death" or "Complete". Each one sets the level name as LEVEL_DIMENSION and fills TIME_METRIC, GOLD_METRIC, FOOD_METRIC and TILES_Metric from Time.timeSinceLevelLoad and PartyManager. A run the player leaves through a menu or back to the overworld reaches neither call, so it never shows up as an end. That skews completion rates and loses how far abandoned runs got.

A third copy of the same dozen lines would make a later metric change easy to apply to only some of the events. So I'll move the shared body into one private SendEnd(string action) that keeps the allowAnalytics check and the true/false return. SendDeath, SendEndLevel and the new public SendQuit become one-line wrappers passing "Death", "Complete" and "Quit". The public names and return values stay exactly as callers use them. PartyManager still calls SendDeath(), LevelEnd still calls SendEndLevel(), and the tests that assert true or false on them keep working because the helper returns the same values. Existing hits keep their category, actions and metric slots, so no reports built on "Death" or "Complete" change. The SendDeath summary about rounding time with Convert.ToInt64 is still true of the helper. The SendEndLevel remark about sharing SendDeath's payload also still holds.

Take a level left after 12.6 seconds with analytics allowed. Today nothing is sent. With the change, SendQuit logs category "End", action "Quit" and time "13". With allowAnalytics false, SendQuit returns false and logs nothing, the same as the other two.

Nothing calls SendQuit yet. Wiring it into the level's quit path is a separate step outside this class. A test should show three things. SendQuit returns true and the last hit carries action "Quit" plus the level dimension. It returns false once SetAnalytics(false) is applied. SendDeath and SendEndLevel still log "Death" and "Complete".

@@ -61,29 +61,28 @@
 	/// 12.6 becomes 13.
 	/// </summary>
 	public static bool SendDeath() {
-		if (allowAnalytics) {
-
-			EventHitBuilder builder = new EventHitBuilder();
-			builder.SetEventCategory("End");
-			builder.SetEventAction("Death");
-			builder.SetCustomDimension(LEVEL_DIMENSION, Application.loadedLevelName);
-			builder.SetCustomMetric(TIME_METRIC, Convert.ToInt64(Time.timeSinceLevelLoad).ToString());
-			builder.SetCustomMetric(GOLD_METRIC, PartyManager.GetGold().ToString());
-			builder.SetCustomMetric(FOOD_METRIC, PartyManager.GetFood().ToString());
-			builder.SetCustomMetric(TILES_Metric, PartyManager.GetTiles().ToString());
-			googleAnalytics.LogEvent(builder);
-			return true;
-		}
-		return false;
+		return SendEnd("Death");
 	}
 	/// <summary>
 	/// Sends the same payload as SendDeath, tagged Complete instead of Death.
 	/// </summary>
 	public static bool SendEndLevel() {
+		return SendEnd("Complete");
+	}
+	/// <summary>
+	/// Sends the same payload as SendDeath, tagged Quit, for a level left before death or completion.
+	/// </summary>
+	public static bool SendQuit() {
+		return SendEnd("Quit");
+	}
+	/// <summary>
+	/// Builds the shared End event with the given action and the level, time, gold, food and tiles.
+	/// </summary>
+	private static bool SendEnd(string action) {
 		if (allowAnalytics) {
 			EventHitBuilder builder = new EventHitBuilder();
 			builder.SetEventCategory("End");
-			builder.SetEventAction("Complete");
+			builder.SetEventAction(action);
 			builder.SetCustomDimension(LEVEL_DIMENSION, Application.loadedLevelName);
 			builder.SetCustomMetric(TIME_METRIC, Convert.ToInt64(Time.timeSinceLevelLoad).ToString());
 			builder.SetCustomMetric(GOLD_METRIC, PartyManager.GetGold().ToString());
